The domains of a solution sit in two separate lists, one for OLE DB and one for OData and ExactOnline. Nothing answers simple questions about them as a whole: which identifiers are in use, whether an identifier is already taken, which domain carries a given identifier, or how to drop one. Every caller has to scan both lists itself, and each may compare case differently. The configuration should answer these questions in one consistent, case-insensitive way. The "OData" and "ExactOnline" type names should also be defined once instead of repeated.

The configuration of a solution holds its domains in `SilverSolutionDomains`, which is only two public lists, `OleDB` and `OData`. Each entry has an `Identifier`. Nothing in the class treats the two lists as one set of identifiers. The program already loops over `Domains.OleDB` in the data type service and adds to `Domains.OData` directly in the editor service. So any check such as "is this identifier free" or "find the domain called X" has to be written again at each call site, over both lists, with whatever string comparison that author picked.

The gap is practical. An editor adding an OData domain named "sales" next to an OLE DB domain named "Sales" can do so today without any warning. Code that later resolves a domain by name then gets whichever list it happened to search first. I want the domain collection to answer these questions itself, so every caller gets the same answer.

I could also replace the two `List<>` properties with a custom collection that rejects duplicates on `Add`. I am not doing that. The lists are public, settable and serialized, and callers add to them with plain `Add` calls. Changing their type would change both how they are stored and how they behave on insert. Instead I add query and removal members next to the lists and leave the lists exactly as they are.

The new members on `SilverSolutionDomains` are these. `Identifiers` yields every identifier, OLE DB entries first and then OData, each in list order. `Contains` says whether an identifier is taken. `FindOleDB` and `FindOData` return the matching entry or null. `FindExactOnline` returns the matching OData entry only when it really is a `SilverSolutionDomainExactOnline`. `Remove` removes the entry with a given identifier from whichever list holds it. All comparisons go through one private helper that compares ordinally and ignores case. It never matches an empty or null identifier, so a half-filled entry cannot be "found" by passing an empty string. `Identifiers` is computed from the lists, so it carries the same `XmlIgnore` and `JsonIgnore` attributes the file already uses on `SolutionName` and `DirectoryManagement`. That keeps it out of anything serialized. The methods need no attributes.

Here is an example. Take one OLE DB domain "Sales" and one OData domain "Crm". Today, finding "sales" takes a manual loop, and an `==` comparison misses it. With the new members, `Contains("sales")` is true and `FindOleDB("SALES")` returns the "Sales" entry. `FindOData("sales")` is null, and `Identifiers` yields "Sales" then "Crm". `Remove("crm")` returns true and leaves only "Sales". A second `Remove("crm")` returns false. `Contains("")` and `FindOData(null)` are false and null.

If the lists already hold a clash, for example OLE DB "Sales" and OData "sales", `Remove("sales")` takes the OLE DB entry first. That order follows the same order `Identifiers` uses, and I document it in a comment, so the behaviour is predictable rather than accidental. The comments on both `Identifier` properties now state the rule they are meant to follow: unique across all domains of the solution, ignoring case. The comment on `Domains` in `SilverSolutionConfiguration` says the same thing at the level a reader first meets.

The second part concerns the OData type names. The literal "OData" appears as the default of `ODataType`, and "ExactOnline" is assigned in the `SilverSolutionDomainExactOnline` constructor. I define both once as public constants on `SilverSolutionDomainOData`, `ODataTypeOData` and `ODataTypeExactOnline`, and use them in those two places. The values are unchanged, so the default is still "OData" and the subclass still sets "ExactOnline". Anything stored or compared against those strings keeps working. I also add an `IsExactOnline` property, ignored for XML and JSON like the other derived members, which compares `ODataType` with the constant.

`IsExactOnline` and `FindExactOnline` are deliberately not the same test. An entry can carry `ODataType` "ExactOnline" yet have been materialized as a plain `SilverSolutionDomainOData`, for instance by a deserializer filling a `List<SilverSolutionDomainOData>` without type information. For that entry `IsExactOnline` is true, while `FindExactOnline` returns null because the `as` cast fails and there is no `Division` to hand out. Returning a typed object that silently lacks its division would be worse than null. The comment on `FindExactOnline` says so.

Callers see only additions. Every existing use still compiles and behaves as before. The loaders still add `SilverSolutionDomainOleDB` entries with `Add`, the editor service still adds OData entries the same way, and the data type service still enumerates `Domains.OleDB`. No serialized member changes name, type or default. The new members rely only on LINQ and `StringComparison`. The file already uses `List<>` without an explicit using, which suggests implicit usings are on, so `System.Linq` should be available, though that is worth confirming when building.

Tests should pin down the following. Lookups ignore case and never match empty or null identifiers. `Identifiers` lists OLE DB entries before OData entries in list order. `Remove` returns false when nothing matches and prefers the OLE DB list on a clash. `FindExactOnline` returns the subclass instance for a real `SilverSolutionDomainExactOnline` and null for a base-typed entry whose `ODataType` merely says "ExactOnline", while `IsExactOnline` is true for both. A new `SilverSolutionDomainOData` still defaults to "OData".

@@ -22,6 +22,8 @@
     [System.Xml.Serialization.XmlIgnore, Newtonsoft.Json.JsonIgnore]
     public DirectoryManagement DirectoryManagement => new(ApplicationDirectory);
 
+    // The solution's data sources. Identifiers are unique across OLE DB and OData domains alike,
+    // without regard to case.
     public SilverSolutionDomains Domains { get; set; } = new();
 
     public AuthorizationConfiguration Authorizations { get; set; }
@@ -50,10 +52,47 @@
     public List<SilverSolutionDomainOleDB> OleDB { get; set; } = new();
 
     public List<SilverSolutionDomainOData> OData { get; set; } = new();
+
+    // The identifiers of all domains: OLE DB domains first, then OData domains, each in list order.
+    [System.Xml.Serialization.XmlIgnore, Newtonsoft.Json.JsonIgnore]
+    public IEnumerable<string> Identifiers =>
+        OleDB.Select(d => d.Identifier).Concat(OData.Select(d => d.Identifier));
+
+    // Whether any domain, of either kind, already uses this identifier.
+    public bool Contains(string identifier) => Identifiers.Any(i => IsSameIdentifier(i, identifier));
+
+    public SilverSolutionDomainOleDB FindOleDB(string identifier) =>
+        OleDB.FirstOrDefault(d => IsSameIdentifier(d.Identifier, identifier));
+
+    public SilverSolutionDomainOData FindOData(string identifier) =>
+        OData.FirstOrDefault(d => IsSameIdentifier(d.Identifier, identifier));
+
+    // Null unless the OData domain with this identifier is a SilverSolutionDomainExactOnline instance;
+    // an entry whose ODataType merely says ExactOnline has no Division to offer.
+    public SilverSolutionDomainExactOnline FindExactOnline(string identifier) =>
+        FindOData(identifier) as SilverSolutionDomainExactOnline;
+
+    // Removes the domain with this identifier, looking at the OLE DB domains first.
+    // Returns false when no domain has it.
+    public bool Remove(string identifier)
+    {
+        SilverSolutionDomainOleDB oleDB = FindOleDB(identifier);
+        if (oleDB != null)
+        {
+            return OleDB.Remove(oleDB);
+        }
+
+        SilverSolutionDomainOData oData = FindOData(identifier);
+        return oData != null && OData.Remove(oData);
+    }
+
+    private static bool IsSameIdentifier(string identifier, string other) =>
+        !string.IsNullOrEmpty(identifier) && string.Equals(identifier, other, StringComparison.OrdinalIgnoreCase);
 }
 
 public class SilverSolutionDomainOleDB
 {
+    // Unique among all domains of the solution, without regard to case.
     public string Identifier { get; set; }
 
     // Encrypted with the solution key (SecurityUtils.GenerateKey(ID, 1)).
@@ -69,6 +108,11 @@
 
 public class SilverSolutionDomainOData
 {
+    public const string ODataTypeOData = "OData";
+
+    public const string ODataTypeExactOnline = "ExactOnline";
+
+    // Unique among all domains of the solution, without regard to case.
     public string Identifier { get; set; }
 
     public string BaseURL { get; set; }
@@ -77,15 +121,18 @@
 
     public string AuthorizationProfileId { get; set; }
 
-    // "OData" or "ExactOnline".
-    public string ODataType { get; set; } = "OData";
+    // ODataTypeOData ("OData") or ODataTypeExactOnline ("ExactOnline").
+    public string ODataType { get; set; } = ODataTypeOData;
+
+    [System.Xml.Serialization.XmlIgnore, Newtonsoft.Json.JsonIgnore]
+    public bool IsExactOnline => ODataType == ODataTypeExactOnline;
 }
 
 public class SilverSolutionDomainExactOnline : SilverSolutionDomainOData
 {
     public SilverSolutionDomainExactOnline()
     {
-        ODataType = "ExactOnline";
+        ODataType = ODataTypeExactOnline;
     }
 
     public string Division { get; set; }
